The lookups in SvrGeneralConfig spell out how each table is keyed again and again: the attribute names for id, level and map are repeated in every getter, and the by-id indexing is written out in two places. The test for a missing row or table is also rewritten per method, and some getters read the same table twice to make it. A slip in one of these strings would be easy to miss. Please have each keying rule, and the guarded read of a row's value, stated once. Every public member must keep its signature and its results, including for absent tables and unknown keys.

The class is a thin layer of getters over one parsed config, and most of them do the same thing: pick a table by name, pick the row whose key attribute equals a number, return it. The private find already covers the general form, but it takes the attribute name as an argument, so every getter has to know and repeat it. Four getters pass "lvl", four pass "id" and two pass "mapid". That makes ten places that each restate one of only three rules.

The repetition matters because these are bare strings. The compiler has nothing to say about a getter that asks for "lv" instead of "lvl", and the likely result is a lookup that quietly finds nothing. A null clan level or pet breeder row then shows up far from its cause. When someone adds a table, the natural move is to copy a neighbouring getter and change both strings, which is where such slips start.

The same rule also appears in another shape. LoadGeneralConfig builds rankact with ConfigBuilder.Index over _conf["rankact"] and "id", and GetCrossCollisionConf does the same over _conf["cross"]. Both mean "this whole table, keyed by id", so they belong together behind one private method that takes only the table name. The load order stays important: _conf is assigned first, and rankact is derived from it on the next line, so the helper reads the freshly parsed config.

The second kind of duplication is the guarded read. get_game_general_data tests _conf["game"] against null and then fetches _conf["game"] again to index it. get_clan_general_data stores the level row in a local and applies the same test before indexing. Both express "the value of this row by key, or null when there is no row". A small static value_of says that once, and because its argument is evaluated a single time, the second fetch of the game element goes away as well.

For the keyed rows I choose three narrow finders, find_by_id, find_by_lvl and find_by_mapid, all built on the existing find. The alternative is to define constants for the attribute names and leave the calls as they are. That would guard against misspelling, but each getter would still have to pair its table with the right constant, and the calls would be longer than today. With the finders, the name of the method carries the rule and the getter supplies only its table and number.

Another route suggested by the code is to let GetShoppingActConf call GetActConfByTypeId, which is already a lookup by id with the table as a parameter. I do not want that, because GetActConfByTypeId is public and is about activity types; sending auctions or education items through it would read wrongly, and its int parameter does not suit the getters that take a uint. A private finder taking a long serves all of them without a cast.

The parameter type deserves care. The getters take a mixture of int and uint, and find takes a long, so both widen implicitly without loss. I keep long in the new finders so that the widening happens at the same point in the chain and to the same value. A level of -1 passed to GetMarryLvl still reaches the lookup as -1, and a uint map id of 4294967295 still arrives as 4294967295 rather than turning negative.

Take GetMarryLvl(5) as an example. Today it calls find("marrylvl", "lvl", 5), which becomes ConfigBuilder.Find(_conf["marrylvl"], "lvl", 5). Afterwards it calls find_by_lvl("marrylvl", 5), which calls find with the same three arguments, so the final call is identical. Whatever ConfigBuilder.Find does with a missing table or an unmatched level therefore carries over, and I need no assumption about it.

For the guarded read, take get_clan_general_data(3, "maxply"). If the config has a level 3 with maxply at 40, the present lines hold that row in l and return l["maxply"], which is 40; value_of receives the same row and returns the same entry. If there is no level 3 and the lookup gives null, the present conditional returns null, and value_of returns null for a null row too. The game values follow the same path with the game element as the row.

The two list getters look like candidates for a shared helper, but their fallbacks differ. GetAllPetConf returns an empty List when there is no pet table, while the parameterless GetCurRank_awd returns a plain new Variant(), not a Variant wrapping an empty list. Those two may well behave differently when a caller counts or indexes them. I would rather keep both fallbacks exactly as they are and only read each table into a local, so that the test and the use refer to the same value.

That single read assumes that indexing a Variant is a plain read with no side effect, which is probably so, since the present code freely indexes the same key twice. The lists themselves are still handed out directly from _arr, with no copy, so a caller that holds on to the pet list has the same object as before. The cast to Variant on the award list also stays, because the two branches of the conditional need a common type.

No caller has to change. LoadConfigManager creates a SvrGeneralConfig and calls LoadGeneralConfig on it, and GuildTests assigns a new instance; neither touches the private helpers. A fresh instance matters here, because before loading _conf is not the parsed file, and a getter called in that state must do what it does now. It does, since each finder still reads _conf at call time and nothing is captured at construction.

A test should load a small config with one row in a table of each keying, then check that GetAucInfo, GetMarryLvl and getMapex each return the row asked for. It should also check that rankact and GetCrossCollisionConf are keyed by id, that get_clan_general_data gives null for an unknown level, and that get_game_general_data gives null without a game element. With the pet and rank_awd tables left out, it should pin an empty list from one getter and an empty Variant from the other, as that difference is the easiest to lose in later tidying.

@@ -19,17 +19,51 @@
 	public void LoadGeneralConfig(byte[] data)
 	{
 		_conf = ConfigBuilder.Cxml(data);
-		rankact = ConfigBuilder.Index(_conf["rankact"], "id");
+		rankact = index_by_id("rankact");
 	}
 
+	/// <summary>
+	/// The row of a table whose key attribute has the value. Tables keyed by id, level or map have
+	/// their own finders below, so that the attribute's name is given once.
+	/// </summary>
 	private Variant find(string table, string key, long value)
 	{
 		return ConfigBuilder.Find(_conf[table], key, value);
 	}
 
+	/// <summary>The row of a table keyed by id.</summary>
+	private Variant find_by_id(string table, long id)
+	{
+		return find(table, "id", id);
+	}
+
+	/// <summary>The row of a table keyed by level (lvl).</summary>
+	private Variant find_by_lvl(string table, long lvl)
+	{
+		return find(table, "lvl", lvl);
+	}
+
+	/// <summary>The row of a table keyed by map (mapid).</summary>
+	private Variant find_by_mapid(string table, long mapid)
+	{
+		return find(table, "mapid", mapid);
+	}
+
+	/// <summary>A whole table as one Variant, its rows keyed by id.</summary>
+	private Variant index_by_id(string table)
+	{
+		return ConfigBuilder.Index(_conf[table], "id");
+	}
+
+	/// <summary>A row's value by key, or null when there is no row.</summary>
+	private static Variant value_of(Variant row, string key)
+	{
+		return row == null ? null : row[key];
+	}
+
 	public Variant get_game_general_data(string key)
 	{
-		return _conf["game"] == null ? null : _conf["game"][key];
+		return value_of(_conf["game"], key);
 	}
 
 	public Variant get_game_general_object(string key)
@@ -40,29 +74,28 @@
 	/// <summary>A clan level's value by key (e.g. "maxply").</summary>
 	public Variant get_clan_general_data(uint lvl, string key)
 	{
-		Variant l = get_clanlvl_data(lvl);
-		return l == null ? null : l[key];
+		return value_of(get_clanlvl_data(lvl), key);
 	}
 
 	public Variant get_clanlvl_data(uint lvl)
 	{
-		return find("clanlvl", "lvl", lvl);
+		return find_by_lvl("clanlvl", lvl);
 	}
 
 	public Variant GetCurClanDaySalary(uint lvl)
 	{
-		return find("clan_salary", "lvl", lvl);
+		return find_by_lvl("clan_salary", lvl);
 	}
 
 	/// <summary>An activity of a type ("awdact", "rankact", ...) by id.</summary>
 	public Variant GetActConfByTypeId(string type, int id)
 	{
-		return find(type, "id", id);
+		return find_by_id(type, id);
 	}
 
 	public Variant GetShoppingActConf(uint id)
 	{
-		return find("shopact", "id", id);
+		return find_by_id("shopact", id);
 	}
 
 	public Variant GetNewactivityConfig()
@@ -72,22 +105,23 @@
 
 	public List<Variant> GetAllPetConf()
 	{
-		return _conf["pet"] == null ? new List<Variant>() : _conf["pet"]._arr;
+		Variant pets = _conf["pet"];
+		return pets == null ? new List<Variant>() : pets._arr;
 	}
 
 	public Variant GetPet_breeder(int lvl)
 	{
-		return find("pet_breeder", "lvl", lvl);
+		return find_by_lvl("pet_breeder", lvl);
 	}
 
 	public Variant GetAucInfo(int id)
 	{
-		return find("auc", "id", id);
+		return find_by_id("auc", id);
 	}
 
 	public Variant GetEducationConfById(uint id)
 	{
-		return find("education", "id", id);
+		return find_by_id("education", id);
 	}
 
 	public Variant GetMarrydlg()
@@ -98,29 +132,30 @@
 	/// <summary>A bond level: its points to the next (pt, none at the top), power (score), stone (tpid, cnt) and attributes (att: desc, tmpNum).</summary>
 	public Variant GetMarryLvl(int lvl)
 	{
-		return find("marrylvl", "lvl", lvl);
+		return find_by_lvl("marrylvl", lvl);
 	}
 
 	public Variant getMapex(uint mapid)
 	{
-		return find("mapex", "mapid", mapid);
+		return find_by_mapid("mapex", mapid);
 	}
 
 	public Variant get_entermaplvl(uint mapid)
 	{
-		return find("entermaplvl", "mapid", mapid);
+		return find_by_mapid("entermaplvl", mapid);
 	}
 
 	/// <summary>The cross points keyed by id (each with its map).</summary>
 	public Variant GetCrossCollisionConf()
 	{
-		return ConfigBuilder.Index(_conf["cross"], "id");
+		return index_by_id("cross");
 	}
 
 	/// <summary>The ladder awards: all of them, or the one of a rank (0 is the first).</summary>
 	public Variant GetCurRank_awd()
 	{
-		return _conf["rank_awd"] == null ? new Variant() : (Variant)_conf["rank_awd"]._arr;
+		Variant awards = _conf["rank_awd"];
+		return awards == null ? new Variant() : (Variant)awards._arr;
 	}
 
 	public Variant GetCurRank_awd(uint rank)
